A voice name that matches several bundle rules currently gets whichever matching rule stands last in the table. A general rule placed below a specific one therefore silently takes over and the wrong bundle is named. The most specific rule, meaning the one with the longest matching name, should decide wherever it stands. Between names of equal length the later row should keep winning. A voice name shorter than the prefix length it is cut to should yield the whole name instead of throwing. Table authors should not have to know about row order to get the right voice bundle.

The lookup in getVoiceBundleName walks every rule in charactervoice_substring, skips rules with a blank name, and stores each rule whose name is contained in source into tgt. It never stops early and never compares candidates, so the last matching row decides. The comment above the loop says as much. The result therefore depends on how the table happens to be sorted, which is a fragile thing for a bundle name to rest on.

Substring rules overlap naturally. A short name that covers a whole family of voices is contained in every longer name that singles out one member of that family. Whoever writes the longer rule clearly means it as the exception, yet it only works if it stands below the general one. Nothing warns when the order is wrong: the lookup returns a plausible string, and the trouble probably shows only later, when the wrong bundle is asked for.

Take two rules in this order: name "abc_x" with Bundle "voice_abc_x", then name "abc" with an empty Bundle and substring 3. For source "abc_x_01" the present loop first sets tgt to the "abc_x" rule and then overwrites it with the "abc" rule, so the answer is the first three characters, "abc". With the new lookup the "abc_x" rule is tried first and the answer is "voice_abc_x". If the two rows are swapped, the present code already gives "voice_abc_x", and the new code gives the same, which is exactly the independence from order I want.

The length of the rule name is the right measure of specificity here. If one name contains another, the longer one matches a subset of what the shorter one matches, so preferring the longer one always picks the narrower rule. For two names that merely both occur in source, length is only a heuristic, but it is predictable and easy to explain to whoever maintains the table. For equal lengths I keep the present outcome, where the later row wins, so duplicates and unrelated names of the same size resolve as they do today.

The smallest solution would be one extra length comparison inside the existing loop. It would give the right answers, but it keeps the full scan and the blank-name check on every call, and it buries the precedence in a condition. I prefer to state the order once: drop the blank names, sort by name length descending, and let the first match decide. The lookup then reads as the rule it implements and stops as soon as it has an answer. The cost is a second derived list that must stay in step with the first.

I do not want to sort charactervoice_substring itself. It is public, as is the field behind it, and other code may read it and rely on table order. The ordered rules therefore live in a private list of their own, and the public members keep their contents and sequence. Callers of getVoiceBundleName see the same signature. The uses I know of elsewhere only construct TrnMonsterLibrary or name the JsonData types, and none of that is touched.

Keeping the derived list in step needs some care. Load sets _charactervoice_substring to null, but because that field is public, something else could also replace or clear it without going through this Load. If I cleared the ordered list only here, it could outlive the rules it came from. So I remember which list the order was built from and rebuild whenever charactervoice_substring hands back a different one. Load still clears both new fields, so that old rows are not held after a reload. Code that alters the public list in place would go unnoticed, which is probably not something anyone does, but it still has to be checked.

The sort has to honour the tie rule. OrderByDescending is a stable sort, so equal lengths keep their incoming order. Reversing the filtered list first puts later rows ahead, and after sorting by length the later of two equal names is tried first. List.Sort would not do, since it makes no promise about equal elements and would make ties arbitrary.

The other weakness sits in the two cuts. Both the fallback on DefaultSubstring and the rule cut on tgt.substring call source.Substring with a fixed length, and that throws ArgumentOutOfRangeException when source is shorter. With a rule named "ab", an empty Bundle and substring 4, source "ab1" throws today. Under the new code the cut is limited to the length of source, so it gives "ab1". This belongs with the precedence change because a different rule may now be chosen, and its length may exceed a short voice name that previously went through another rule.

Limiting the cut changes nothing for names that are long enough: "abc_01" with substring 4 still gives "abc_", as the comment beside that branch states. I only take the smaller of the two lengths, so a negative length in the table still throws instead of being quietly accepted. A rule with a filled Bundle never reaches the cut at all.

If the rule list is null, the present foreach throws a NullReferenceException. I keep that by filling the ordered list with a plain foreach over the same value, not with a LINQ filter, which would raise a different exception. Falling back to the default prefix there would hide a loading mistake behind a wrong bundle name. The fields are assigned only after the order is built, so a failed attempt leaves nothing behind and a later call can succeed.

Tests should pin the overlapping pair in both row orders with the same expected bundle, then two equal-length names that both match, where the later row must win. A blank rule name must never match. Short sources need one case through a rule and one through the default. Finally, a test should replace the rule list after a first lookup, without calling Load, and check that the second lookup follows the new rules, since that is one place where the derived list could go stale.

@@ -1,7 +1,8 @@
 /*
  * Loads monster master records and turns a voice asset name into a bundle name using substring
  * rules read from a second loaded table. Those rules are cached in a static list on first use, and
- * each reload clears the cache so it is rebuilt from fresh data.
+ * each reload clears the cache so it is rebuilt from fresh data. When several rules match one
+ * voice name, the rule with the longest name decides, wherever it stands in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 public class LoadJsons_MstMonster : ILoadJsonUserDefault<MstMonster>
 {
 	public static List<VoiceBundleNamesetting> _charactervoice_substring;
+
+	// The usable rules in the order a lookup tries them, and the list they were taken from.
+	private static List<VoiceBundleNamesetting> _voiceRules;
+
+	private static List<VoiceBundleNamesetting> _voiceRulesSource;
 
 	public override MstMonster Get(string index)
 	{
@@ -27,32 +33,71 @@
 
 	public static string getVoiceBundleName(string source)
 	{
-		VoiceBundleNamesetting tgt = null;
-		// The last matching rule wins, because every later match overwrites tgt.
-		foreach (VoiceBundleNamesetting name in LoadJsons_MstMonster.charactervoice_substring)
-		{
-			if (string.IsNullOrEmpty(name.name))
-			{
-				continue;
-			}
-			if (source.Contains(name.name))
-			{
-				tgt = name;
-			}
-		}
+		VoiceBundleNamesetting tgt = LoadJsons_MstMonster.findVoiceRule(source);
 		if (tgt == null)
 		{
-			return source.Substring(0, VoiceBundleNamesetting.DefaultSubstring);
+			return LoadJsons_MstMonster.getVoicePrefix(source, VoiceBundleNamesetting.DefaultSubstring);
 		}
 		// With rule name "abc", empty Bundle and substring 4, source "abc_01" gives "abc_".
 		string text = tgt.Bundle;
 		if (string.IsNullOrEmpty(text))
 		{
-			text = source.Substring(0, tgt.substring);
+			text = LoadJsons_MstMonster.getVoicePrefix(source, tgt.substring);
 		}
 		return text;
 	}
 
+	private static VoiceBundleNamesetting findVoiceRule(string source)
+	{
+		// The rules are tried from most to least specific, so the first match decides.
+		foreach (VoiceBundleNamesetting rule in LoadJsons_MstMonster.voiceRules)
+		{
+			if (source.Contains(rule.name))
+			{
+				return rule;
+			}
+		}
+		return null;
+	}
+
+	private static string getVoicePrefix(string source, int length)
+	{
+		// A name shorter than the wanted prefix is used whole.
+		return source.Substring(0, Math.Min(source.Length, length));
+	}
+
+	private static List<VoiceBundleNamesetting> orderVoiceRules(List<VoiceBundleNamesetting> table)
+	{
+		List<VoiceBundleNamesetting> rules = new List<VoiceBundleNamesetting>();
+		foreach (VoiceBundleNamesetting rule in table)
+		{
+			if (!string.IsNullOrEmpty(rule.name))
+			{
+				rules.Add(rule);
+			}
+		}
+		// The sort is stable, so reversing first lets the later of two equally long names win.
+		rules.Reverse();
+		return rules.OrderByDescending((VoiceBundleNamesetting rule) => rule.name.Length).ToList<VoiceBundleNamesetting>();
+	}
+
+	private static List<VoiceBundleNamesetting> voiceRules
+	{
+		get
+		{
+			// The rule list can be replaced without Load running here, so the order is tied to the
+			// list it was built from.
+			List<VoiceBundleNamesetting> table = LoadJsons_MstMonster.charactervoice_substring;
+			if (LoadJsons_MstMonster._voiceRules == null || LoadJsons_MstMonster._voiceRulesSource != table)
+			{
+				LoadJsons_MstMonster._voiceRules = LoadJsons_MstMonster.orderVoiceRules(table);
+				LoadJsons_MstMonster._voiceRulesSource = table;
+			}
+			return LoadJsons_MstMonster._voiceRules;
+		}
+	}
+
+	// Holds the rules in table order; lookups go through voiceRules.
 	public static List<VoiceBundleNamesetting> charactervoice_substring
 	{
 		get
@@ -73,8 +118,10 @@
 
 	public override void Load()
 	{
-		// Clearing the cache makes the next access rebuild the rules.
+		// Clearing the caches makes the next access rebuild the rules and their lookup order.
 		LoadJsons_MstMonster._charactervoice_substring = null;
+		LoadJsons_MstMonster._voiceRules = null;
+		LoadJsons_MstMonster._voiceRulesSource = null;
 		base.Load();
 	}
 }
